The logs of the three relative-move commands (Y, Z and aspirate/dispense) are too thin to diagnose a failed or refused move. The entry line gives only the distance, not the arm or the channels. No command logs where each tip started or was told to go, and an over-limit volume does not say which channel hit which limit. If a pump action fails without reporting alarm codes, the caller gets an exception dump instead of the operation-failure message. The log should answer these questions, and that failure should return the plain message. Other returned texts and the motions stay unchanged.

The entry line of ADPYMoveRelative, ADPZMoveRelative and ADPSMoveRelative is built from the method name and the distance only. A Z call on arm 5 for channels 1 and 3 with a distance of -2.5 writes ADPZMoveRelative,distance-2.5 between the rows of asterisks. The same call on another arm, or for other channels, writes exactly the same text. On a machine with more than one arm, nobody can tell from that line which hardware was addressed.

The second gap is the position. All three commands are relative, so the distance means little without the value it is added to. The code does compute what is needed: the Y command adds the distance to the first tip's target position, and the other two fill a targets array per channel. Those numbers go to the range or limit check and, in the Y and Z commands, then to the component, but no log line receives them. When a check refuses a move, the reader knows the distance and has to guess the rest.

The over-limit branch in ADPSMoveRelative shows this most clearly. It compares targets[i] with the tip's GetLimitdistance() inside the loop, and at that moment it holds the channel, the target and the limit. It then returns only the limit message with an exclamation mark. With a start of 50, a distance of 30 and a limit of 70, the target is 80 and the call is refused, yet none of 50, 80, 70 or the channel number is logged there.

The third problem is a fault in the failure reporting itself. When pumpOk is false, the alarm text is built with string.Join over alarmCodes. That array starts as null and is handed to Aspirate or Dispense by ref, so it is filled only if the component chooses to fill it. If the component returns false and leaves it null, string.Join throws ArgumentNullException. The method's catch then puts ex.ToString() into AlarmInfo, so the caller reads a stack trace about a null argument and not that the pump action failed.

I start with the entry lines, where I append armId to all three and the serialized channel list to the two commands that take one. The existing name and distance stay at the front in their present form, so a search on that prefix still matches. JsonConvert is already used in these methods to log the result, and it turns a null list into the word null, so a call that will be refused for having no channels is recognisable from its first line. The Z example becomes ADPZMoveRelative,distance-2.5,armId:5,channelId:[1,3].

The Y command takes no channel list, so I do not print one there. A channelId:null in its entry line would look like a missing argument. Its position line names the first entry of TipName instead, because that is the only axis whose position the range check looks at.

For the positions I want the line written before CheckTipPosIsInRange and not just before the move. A line beside the move call would only describe moves that were allowed, while a refused move is the one that most needs explaining. Placed ahead of the check, the same line serves both outcomes, and the result logged at exit tells which one happened.

To print a start value I keep it when it is read. In the loops, the start goes into a starts array and the target is computed from it, so the tip is still asked for its target position once per channel. I prefer this to deriving the start as target minus distance, because float subtraction can give a slightly different number from the one that was read. In the Y command two locals do the same job, and the AxisPos receives the same sum as before. The later MoveRelZ call keeps its own reading, since how the move is issued is not part of this work.

The Z and aspirate/dispense commands need the same per-channel text, so one small private method writes it for both. It pairs channelId, starts and targets by index, which is safe because both arrays are created with the length of channelId. For channels 1 and 3 starting at 12 and 10 with a distance of -2.5, it writes channel1:12->9.5;channel3:10->7.5 after the command name and the arm. I pass the command name in, because MethodBase.GetCurrentMethod() inside the helper would report the helper.

In the limit branch I read the limit into a local so that the compared value and the printed value are the same one. The refusal line then carries the arm, the channel, 50->80 and limit:70. The comparison remains strictly greater, so a target of exactly 70 still passes. I leave the returned alarm text alone, since a caller may display or match it. The loop still stops at the first channel over its limit, so channels after it are not evaluated or logged; the entry line shows that they were requested.

There is an uneven spot worth knowing. The limit comparison only looks upward, so a start of 20 with a distance of -30 gives a target of -10 and passes it whenever the limit is not negative itself. Whether the component refuses that is probably its own business, and I do not add a check here. The new line does at least show 20->-10 ahead of the pump call, which makes a following failure easy to read.

For the pump failure I log the action, the arm, the channels, the volume as an absolute amount and the codes, with the word null when the array was never filled. AlarmInfo then depends on the same fact. With codes present it is the same text as today, message, colon and joined codes. With a null array it is GetMachineOperFalure() on its own, the form the other move commands already use. An empty but non-null array keeps giving the message and a trailing colon, because that case works today and I have no reason to alter it. Result stays Fail either way, so only the text differs for a caller.

Replacing null with an empty array at the declaration would also stop the exception, but it changes what Aspirate and Dispense receive by ref, and a component might test for null. Handling it where the text is built keeps that contract. I also stay with Info for every new line, since it is the level these methods already use. Whether the sink behind LogNotifyImmediately also shows lines to an operator still has to be checked; if it does, one extra line per accepted move should be tolerable.

A test should pin down the null case first: a pump component that returns false without touching the array must yield the plain failure message and no exception text, while one that reports codes must yield the same string as now. Next come the logs: a refused Z move must leave its start and target, and a volume of 80 against 70 must leave the channel and both numbers. The existing tests hold the machine as a MachineBase, and these commands are protected, so such tests probably have to go through a public command of the base class or a small derived type.

@@ -148,7 +148,8 @@
         protected override HxResult ADPYMoveRelative(int armId, float distance)
         {
             this.LogNotifyImmediately.Info($"{Environment.NewLine}{Environment.NewLine}" +
-                $"*****************************" + $"{MethodBase.GetCurrentMethod().Name},distance{distance}" + "*********************************");
+                $"*****************************" + $"{MethodBase.GetCurrentMethod().Name},distance{distance},armId:{armId}" +
+                "*********************************");
             // The preset failure text carries the requested distance, so a log entry identifies
             // the call even when nothing moved.
             HxResult hxResult = new HxResult() { Information = $"未知错误:{MethodBase.GetCurrentMethod().Name},distance{distance}", Result = ResultType.Fail };
@@ -188,9 +189,15 @@
                     // Only the first entry of TipName is read. Its current target position plus
                     // distance becomes the single position that is range-checked.
                     var firstTipAxis = (HXAxis)this._tipsComp.GetComponent(axesComp.TipName[0]);
+                    float start = firstTipAxis.GetTargetPos();
+                    float target = start + distance;
                     List<AxisPos> plist = new List<AxisPos>(){
-                        new AxisPos(axesComp.TipName[0], firstTipAxis.GetTargetPos()+distance)
+                        new AxisPos(axesComp.TipName[0], target)
                     };
+                    // Start and target are logged before the range check, so a refused move can be
+                    // explained from the log as well as an issued one.
+                    this.LogNotifyImmediately.Info($"{MethodBase.GetCurrentMethod().Name},armId:{armId}," +
+                        $"{axesComp.TipName[0]}:{start}->{target}");
                     // CheckTipPosIsInRange takes the current result and writes one back through
                     // out. On false, that written result is returned as it stands, before any
                     // motion or monitor start.
@@ -248,8 +255,10 @@
         /// <param name="channelId">通道号集合</param>
         protected override HxResult ADPZMoveRelative(int armId, float distance, int[] channelId = null)
         {
+            // A null channel list shows as "null" in the entry log.
             this.LogNotifyImmediately.Info($"{Environment.NewLine}{Environment.NewLine}" +
-                $"*****************************" + $"{MethodBase.GetCurrentMethod().Name},distance{distance}" + "*********************************");
+                $"*****************************" + $"{MethodBase.GetCurrentMethod().Name},distance{distance},armId:{armId}," +
+                $"channelId:{JsonConvert.SerializeObject(channelId)}" + "*********************************");
             HxResult hxResult = new HxResult() { Information = $"未知错误:{MethodBase.GetCurrentMethod().Name},distance{distance}", Result = ResultType.Fail };
             CancellationTokenSource TokenSource = new CancellationTokenSource();
             Task taskMonitorOperState = null;
@@ -292,6 +301,8 @@
 
                     List<AxisPos> plist = new List<AxisPos>();
                     var targets = new float[channelId.Length];
+                    // starts keeps the position each target was computed from, for the log only.
+                    var starts = new float[channelId.Length];
                     // Each channel's target is its tip's current target position plus distance.
                     // For example, 12.0 with a distance of -2.5 gives 9.5. targets[i] stays paired
                     // with channelId[i].
@@ -300,9 +311,13 @@
                         // This line indexes TipNames directly, so a channel number of 0 or above
                         // the count throws here, and the catch turns that into AlarmInfo.
                         var tip = (HXAxis)this._tipsComp.GetComponent(axesComp.TipNames[channelId[i] - 1]);
-                        targets[i] = tip.GetTargetPos() + distance;
+                        starts[i] = tip.GetTargetPos();
+                        targets[i] = starts[i] + distance;
                         plist.Add(new AxisPos(axesComp.TipNames.ElementAtOrDefault(channelId[i] - 1), targets[i]));
                     }
+                    // The channels are logged before the range check, so a refused move leaves the
+                    // same trace as an issued one.
+                    this.LogChannelTargets(MethodBase.GetCurrentMethod().Name, armId, channelId, starts, targets);
                     // All targets are range-checked together before the monitor starts or anything
                     // moves.
                     if (!CheckTipPosIsInRange(plist, hxResult, out hxResult))
@@ -349,14 +364,31 @@
         }
 
         /// <summary>
+        /// 记录各通道的起始值和目标值
+        /// </summary>
+        /// <param name="command">命令名称</param>
+        /// <param name="armId">机械臂ID</param>
+        /// <param name="channelId">通道号集合</param>
+        /// <param name="starts">各通道的起始值，与channelId一一对应</param>
+        /// <param name="targets">各通道的目标值，与channelId一一对应</param>
+        private void LogChannelTargets(string command, int armId, int[] channelId, float[] starts, float[] targets)
+        {
+            // One entry per channel, for example "channel1:12->9.5;channel3:10->7.5".
+            var moves = channelId.Select((p, i) => $"channel{p}:{starts[i]}->{targets[i]}");
+            this.LogNotifyImmediately.Info($"{command},armId:{armId},{string.Join(";", moves)}");
+        }
+
+        /// <summary>
         /// S方向移动(吸液或噴液)
         /// </summary>
         /// <param name="distance">吸液为正数，喷液为负数，单位为uL</param>
         /// <param name="armId">机械臂ID</param>
         protected override HxResult ADPSMoveRelative(int armId, float distance, int[] channelId = null)
         {
+            // A null channel list shows as "null" in the entry log.
             this.LogNotifyImmediately.Info($"{Environment.NewLine}{Environment.NewLine}" +
-                  $"*****************************" + $"{MethodBase.GetCurrentMethod().Name},distance{distance}" + "*********************************");
+                  $"*****************************" + $"{MethodBase.GetCurrentMethod().Name},distance{distance},armId:{armId}," +
+                  $"channelId:{JsonConvert.SerializeObject(channelId)}" + "*********************************");
 
             // The summary gives distance in uL: positive aspirates and negative dispenses.
             HxResult hxResult = new HxResult() { Information = $"未知错误:{MethodBase.GetCurrentMethod().Name},distance{distance}", Result = ResultType.Fail };
@@ -400,24 +432,33 @@
 
                     List<AxisPos> plist = new List<AxisPos>();
                     var targets = new float[channelId.Length];
+                    // starts keeps the value each target was computed from, for the log only.
+                    var starts = new float[channelId.Length];
                     for (int i = 0; i < channelId.Length; i++)
                     {
                         // Each channel's tip is read as an HXTip. Its target volume is its current
                         // target plus distance.
                         HXTip tip = (HXTip)this._tipsComp.GetComponent(axesComp.TipsNames.ElementAtOrDefault(channelId[i] - 1));
-                        targets[i] = tip.GetTargetPos() + distance;
+                        starts[i] = tip.GetTargetPos();
+                        targets[i] = starts[i] + distance;
                         plist.Add(new AxisPos(axesComp.TipsNames.ElementAtOrDefault(channelId[i] - 1), targets[i]));
                         // The limit check runs per channel inside the loop, so the first channel
                         // over its limit stops the call before any pumping. For example, a current
                         // value of 50 plus a distance of 30 gives 80, which is refused against a
                         // limit of 70.
-                        if (targets[i] > tip.GetLimitdistance())
+                        var limit = tip.GetLimitdistance();
+                        if (targets[i] > limit)
                         {
+                            // The alarm text names neither the channel nor the numbers, so both go
+                            // to the log before the call is refused.
+                            this.LogNotifyImmediately.Info($"{MethodBase.GetCurrentMethod().Name},armId:{armId}," +
+                                $"channel{channelId[i]}:{starts[i]}->{targets[i]},limit:{limit},refused");
                             hxResult.AlarmInfo = $"{GetMachineLimitPositionException()}!";
                             return hxResult;
                         }
                     }
-
+                    // Every channel is within its limit here, so the whole set is logged at once.
+                    this.LogChannelTargets(MethodBase.GetCurrentMethod().Name, armId, channelId, starts, targets);
 
                     // The monitor starts only once every channel has passed its limit check.
                     if (this.IsControlEnableInPause)
@@ -449,10 +490,20 @@
 
 
                     // On failure, the alarm text combines the operation-failure message with the
-                    // codes reported by Aspirate or Dispense.
+                    // codes reported by Aspirate or Dispense. If alarmCodes was left null, the
+                    // message stands alone, because string.Join throws on a null array.
                     if (!pumpOk)
                     {
-                        hxResult.AlarmInfo = $"{GetMachineOperFalure()}:{string.Join(" ", alarmCodes)}";
+                        string pumpAction = distance > 0 ? "Aspirate" : "Dispense";
+                        string codeText = alarmCodes == null ? null : string.Join(" ", alarmCodes);
+                        // The log tells a failure without codes ("null") from one with codes.
+                        this.LogNotifyImmediately.Info($"{MethodBase.GetCurrentMethod().Name},armId:{armId},{pumpAction} failed," +
+                            $"channelId:{JsonConvert.SerializeObject(channelId)},volume:{Math.Abs(distance)}," +
+                            $"alarmCodes:{codeText ?? "null"}");
+                        if (codeText == null)
+                            hxResult.AlarmInfo = GetMachineOperFalure();
+                        else
+                            hxResult.AlarmInfo = $"{GetMachineOperFalure()}:{codeText}";
                         return hxResult;
                     }
 
